Pressing back on the character selection screen does not undo everything a pick sets going. The character's talking sound plays on after its preview has shrunk away. The astrarium stays out of the pool under a preview of zero size until somebody picks again. A mist that is still waiting or fading in keeps coming although its planet is leaving.

Going back should fade the voice out, return the astrarium once the shrink has finished, and call off the mist's entrance. Designers should be able to choose in the inspector to let the voice line finish instead; fading is the default.

The back handler does three things today: it plays the scaling animation backwards, fades the planet panel out and sends the planet away. A pick starts more than that. It also starts a talking sound, takes an astrarium instance from the pool and schedules a mist. Nothing in BackButtonLoreToMainPressed touches those, so they outlive the selection they belong to.

The mist is the clearest case. PlanetInAnimation starts a coroutine that waits delayToShowPlanetPanel seconds, declared as 0.2, before a mist is brought in. Suppose a player picks a character and presses back 0.1 seconds later. Today the planet starts to leave, the coroutine keeps waiting, and at 0.2 seconds a mist arrives for a planet that is already on its way out. With the change, the coroutine is stopped at 0.1 seconds and no mist is fetched. If back comes later, while the mist is fading in, the fade-in is killed so that it cannot pull against the mist's departure.

The cancelling logic already exists at the end of PlanetInAnimation, where it stops the coroutine and kills mistInTween. I move it into a method of its own and call it from both places, because the back button needs exactly the same two steps. I also clear both references there. The pick path overwrites the coroutine handle straight away, but the back path starts nothing new, and it would otherwise keep a handle to a stopped coroutine and a killed tween.

In the back handler I cancel after PlanetOutAnimation, the same order a switch between two characters uses. Killing mistInTween only affects the tween held in that field, so a fade-out started a moment earlier carries on.

For the astrarium, timing matters. Storing it the moment back is pressed would make it vanish while the rest of the preview is still shrinking, because it is parented under previewSpineRoot. I therefore attach the return to the completion of the backwards scale tween. Forward plays get no such callback, so an entrance can never put away the astrarium it has just brought in.

That leaves a pick made during the shrink. PlayScalingAnimation kills a tween that is still playing before it starts the next one, and a killed tween does not run its completion callback unless it is asked to complete. The new pick stores the old astrarium itself through SpawnCharSelectionAstrariumPrefab, so the old instance goes back once and the new one is left alone. If back is pressed twice, the second shrink takes over and stores the instance when it ends. If it had already been stored, the null check makes that a no-op.

The null check only works if the reference is cleared, and today it is not. Take a character with an astrarium followed by two without one. The second pick stores the instance but leaves charSelectionAstrariumInstance pointing at it, so the third pick hands the same object to the pool again. With the shared method the field becomes null after the first return, and the third pick stores nothing. I need this for the back button anyway, since otherwise back followed by a pick would return the same object twice.

For the voice I stop the event instance with ALLOWFADEOUT rather than IMMEDIATE, so a release authored on the event is respected; an event without one simply ends. The isValid check covers a back press before any sound has been played. I neither release the instance nor reset the field, because it is passed by ref to the SFX handler, which probably does its own cleanup when it replaces the sound. It still has to be checked that the handler starts a new sound normally after finding a stopped instance there. Some voice lines may be short enough that letting them finish sounds better, so fadeOutTalkingOnBack is a serialized bool. It defaults to true because leaving the screen silent is the behaviour wanted, and scenes saved without the field should pick that value up from the initializer.

The public method keeps its name and its empty parameter list, which matters because a button's onClick listener is bound to it directly. The current character also stays set after going back. I leave the planet panel's own fade as it is; whether its fade-in can also arrive late is a separate question that still has to be checked.

A play mode test should pin down four things. Back pressed inside the mist delay leaves no mist active once the delay has passed. The astrarium is still out during the shrink and back in the pool after it. A new pick during the shrink keeps its own astrarium. Three picks, of which only the first has an astrarium, return that instance exactly once. The voice needs one check with the option on and one with it off.

@@ -77,6 +77,12 @@
         [SerializeField] private float finalRotation = 226.8f;
 
         /// <summary>
+        /// When set, the back button fades the talking sound out; otherwise the line plays to its end.
+        /// </summary>
+        [Header("Back Button")]
+        [SerializeField] private bool fadeOutTalkingOnBack = true;
+
+        /// <summary>
         /// Gives each avatar slot a reference back to this screen so their buttons can report a
         /// chosen character.
         /// </summary>
@@ -191,19 +197,28 @@
             currentNewPlanetCharSelectionScreenRectTransform.DOLocalRotate(new Vector3(0f, 0f, finalRotation), planetMovementDuration, RotateMode.Fast).SetAs(new TweenParams().SetEase(planetSpawningTweenEase));
             planetCharSelectionScreen.PlanetPivotRectTransform.DOLocalRotate(new Vector3(0f, 0f, -finalRotation), planetMovementDuration, RotateMode.Fast).SetAs(new TweenParams().SetEase(planetSpawningTweenEase));
 
-            // Cancels a mist that is still waiting to spawn and a mist that is still fading in.
             // Because PlanetOutAnimation runs before this, killing the fade-in leaves only the
             // fade-out tween on the old mist.
+            CancelMistEntrance();
+            delayDoShowMistCoroutine = StartCoroutine(DelayDoShowMistCoroutine(character));
+        }
+
+        /// <summary>
+        /// Cancels a mist that is still waiting to spawn and a mist that is still fading in.
+        /// </summary>
+        private void CancelMistEntrance()
+        {
             if (delayDoShowMistCoroutine != null)
             {
                 StopCoroutine(delayDoShowMistCoroutine);
+                delayDoShowMistCoroutine = null;
             }
 
             if (mistInTween != null)
             {
                 mistInTween.Kill();
-            }
-            delayDoShowMistCoroutine = StartCoroutine(DelayDoShowMistCoroutine(character));
+                mistInTween = null;
+            }
         }
 
         /// <summary>
@@ -236,14 +251,24 @@
                         }));
         }
 
+        /// <summary>
+        /// Returns the astrarium instance to the pool, if there is one, and forgets it so that it is
+        /// never stored twice.
+        /// </summary>
+        private void StoreCharSelectionAstrarium()
+        {
+            if (charSelectionAstrariumInstance != null)
+            {
+                ReferenceSingleton<PoolHandler>.Instance.StoreObject(charSelectionAstrariumInstance);
+                charSelectionAstrariumInstance = null;
+            }
+        }
+
         private void SpawnCharSelectionAstrariumPrefab(Character character)
         {
             // The previous astrarium instance goes back to the pool first, even if the new
             // character has none.
-            if(charSelectionAstrariumInstance != null)
-            {
-                ReferenceSingleton<PoolHandler>.Instance.StoreObject(charSelectionAstrariumInstance);
-            }
+            StoreCharSelectionAstrarium();
 
             var enableCharSelectionAstrariumPrefab = character.EnableCharSelectionAstrariumPrefab;
             if (enableCharSelectionAstrariumPrefab)
@@ -287,17 +312,36 @@
 
             var finalScale = playerData.CurrentCharacter.SpineFinalScale;
             tween = previewSpineRoot.DOScale(playBackwards ? Vector3.zero : finalScale, tweenDuration).SetAs(new TweenParams().SetEase(playBackwards ? backwardsTweenEase : tweenEase));
-        }
-
-        /// <summary>
-        /// Reverses the selection visuals; the current character stays set, and only the preview
-        /// scale marks the screen as hidden.
+
+            if (playBackwards)
+            {
+                // The astrarium shrinks with the preview and is stored at the end. A pick made
+                // meanwhile kills this tween, so the new astrarium is not stored by it.
+                tween.OnComplete(StoreCharSelectionAstrarium);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the selection visuals, calls off a mist that is still entering and quiets the
+        /// talking sound; the current character stays set, and only the preview scale marks the
+        /// screen as hidden.
         /// </summary>
         public void BackButtonLoreToMainPressed()
         {
             PlayScalingAnimation(true);
             planetPanelFadeCanvasGroup.Fade(false, null, planetFadeOutDuration);
             PlanetOutAnimation();
+            CancelMistEntrance();
+            FadeOutTalking();
+        }
+
+        private void FadeOutTalking()
+        {
+            // The instance is only stopped here; the SFX handler keeps tracking it by ref.
+            if (fadeOutTalkingOnBack && characterTalkingEventInstance.isValid())
+            {
+                characterTalkingEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
+            }
         }
     }
 }
